Multi-select values are stored with every item enclosed by a delimiter such as "$AL$", but only one direction of that conversion exists. Code that reads a stored value back and needs the tenant's separated form ("A,B") has to strip and split the delimiters itself. The forward conversion also handles blank items unevenly. An item made only of spaces, as in "A, ,B", survives as an empty enclosed item even when empty items should be dropped. The items it hands back are also untrimmed, unlike the converted text. Both directions should agree and round-trip cleanly.

ConvertSeparatorToDelimiterSeparator splits the value on the tenant's separator from MultiSelectSeparator. When bln_KeepEmpty is false it uses StringSplitOptions.RemoveEmptyEntries. It then builds the converted text by appending each item, trimmed, followed by the delimiter, after an opening delimiter. The item array it returns through arr_Items is the raw result of the split. That order causes two problems. First, emptiness is judged before trimming, so an item of only whitespace is not empty to the split and becomes empty only once trimmed. Second, the array a caller gets back holds the untrimmed items while the converted text holds the trimmed ones.

Take "A, ,B" with "$AL$" and KeepEmpty false. Today the split gives "A", " ", "B", the converted text is "$AL$A$AL$$AL$B$AL$", and arr_Items is "A", " ", "B". The caller asked for empty items to be dropped, yet the output holds one. With "A, B" the converted text is "$AL$A$AL$B$AL$", but arr_Items holds " B" with its leading space. The DAM engine passes that array on as DelimeterArray, so anything it matches against the array sees a different item than the stored text.

I want the function to split without dropping anything, trim every item, and only then drop items that are empty, unless KeepEmpty asks to keep them. A small private helper does the trimming and filtering and returns the trimmed array. The converted text is built from that array, so it no longer trims on its own, and arr_Items and the text agree. After the change, "A, ,B" gives "$AL$A$AL$B$AL$" with items "A", "B". "A, B" gives the same text with items "A", "B".

Simply trimming inside the existing foreach would not be enough. The blank item would still produce an empty enclosed slot, and the returned array would still be the untrimmed split.

The results that do not involve blanks or surrounding spaces stay as they are. An empty or null value with KeepEmpty false still yields no items and the converted text "$AL$", the opening delimiter alone, as the StringBuilder seeded with the delimiter already produced. With KeepEmpty true, "" still splits into one empty item and gives "$AL$$AL$", because String.Split with StringSplitOptions.None returns a single empty string for an empty input. The error path is untouched: any exception is still wrapped in the ERRORCOLLECTION XML from ALEngineError.PrepareExceptionXML, and the out values stay null.

The missing half is the reverse, ConvertDelimiterSeparatorToSeparator. It uses the same parameter shape and the same return convention of null or error XML, so it reads like its counterpart. It splits the stored value on the delimiter with StringSplitOptions.None. Because the value is enclosed, the first and last pieces are the empty strings before the opening and after the closing delimiter, so the function removes one empty piece from each end. I deliberately do not use RemoveEmptyEntries here. That would make it impossible to honour KeepEmpty, since "$AL$A$AL$$AL$" (the forward result of "A," with KeepEmpty) must come back as "A" and an empty item. The remaining pieces go through the same trimming helper, and the text is joined with the tenant's separator.

The edge cases matter because the forward side produces them. "$AL$" splits into two empty pieces, both removed as the enclosing pair, so it holds no items and converts to an empty string. That is the right reading of what the forward function makes of an empty value. "$AL$$AL$" splits into three empty pieces; after the two enclosing ones go, one empty item remains, kept only with KeepEmpty, which mirrors the forward result for "". A null value is read as empty. A value that is not enclosed, such as "A$AL$B", still gives "A" and "B", because only empty pieces at the ends are removed.

The reverse needs one guard of its own. String.Split with a separator array whose only entry is null or empty falls back to splitting on whitespace, which would silently mangle the value. So an empty or null delimiter throws an ArgumentException inside the try and comes back as error XML, like any other failure. The forward function appends the delimiter as text and has no such hazard, so I leave it alone.

The reverse function and the helper now need List<string>, and the helper takes an IEnumerable<string> so it can accept either a split array or a list. That means importing System.Collections.Generic. The summary of the forward function has to change too: it currently says only that empty items are dropped. It should say that items are trimmed first, that blank items count as empty, that the returned items are the trimmed ones, and that the new function reverses it.

Tests should cover both examples above. Round trips should hold for "A,B" and for "A,,B" with KeepEmpty, the latter going through "$AL$A$AL$$AL$B$AL$" and back to "A,,B". "$AL$" should convert to no items and "$AL$$AL$" to one empty item with KeepEmpty. An empty delimiter should yield error XML and null outputs. Existing calls, such as the DAM engine converting facet text with "$AL$" and KeepEmpty false, keep compiling and keep the same text for values without blank or padded items.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Rewrites a value whose items are split by the tenant's separator as items enclosed by a delimiter
-        /// ("A,B" with "$AL$" gives "$AL$A$AL$B$AL$"); null, or error XML. Empty items are dropped unless KeepEmpty.
+        /// ("A,B" with "$AL$" gives "$AL$A$AL$B$AL$"); null, or error XML. Items are trimmed, and items empty once trimmed
+        /// are dropped unless KeepEmpty; the items given back are the trimmed ones. ConvertDelimiterSeparatorToSeparator reverses it.
         /// </summary>
         public string ConvertSeparatorToDelimiterSeparator(string str_Value, string str_Delimiter, out string str_Converted, out string[] arr_Items, bool bln_KeepEmpty, string str_TenantName)
         {
@@ -75,10 +77,10 @@
             arr_Items = null;
             try
             {
-                arr_Items = (str_Value ?? string.Empty).Split(new string[] { MultiSelectSeparator(str_TenantName) },
-                    bln_KeepEmpty ? StringSplitOptions.None : StringSplitOptions.RemoveEmptyEntries);
+                arr_Items = TrimMultiSelectItems((str_Value ?? string.Empty).Split(new string[] { MultiSelectSeparator(str_TenantName) },
+                    StringSplitOptions.None), bln_KeepEmpty);
                 StringBuilder sb_Converted = new StringBuilder(str_Delimiter);
-                foreach (string str_Item in arr_Items) sb_Converted.Append(str_Item.Trim()).Append(str_Delimiter);
+                foreach (string str_Item in arr_Items) sb_Converted.Append(str_Item).Append(str_Delimiter);
                 str_Converted = sb_Converted.ToString();
                 return null;
             }
@@ -87,6 +89,44 @@
                 return "<ERRORCOLLECTION>" + ALEngineError.PrepareExceptionXML(ex) + "</ERRORCOLLECTION>";
             }
         }
+
+        /// <summary>
+        /// Rewrites a value whose items are enclosed by a delimiter as items split by the tenant's separator
+        /// ("$AL$A$AL$B$AL$" with "$AL$" gives "A,B"), the reverse of ConvertSeparatorToDelimiterSeparator; null, or error XML.
+        /// The delimiter alone holds no items. Items are trimmed, and items empty once trimmed are dropped unless KeepEmpty.
+        /// </summary>
+        public string ConvertDelimiterSeparatorToSeparator(string str_Value, string str_Delimiter, out string str_Converted, out string[] arr_Items, bool bln_KeepEmpty, string str_TenantName)
+        {
+            str_Converted = null;
+            arr_Items = null;
+            try
+            {
+                if (string.IsNullOrEmpty(str_Delimiter)) throw new ArgumentException("The delimiter must not be empty.", "str_Delimiter");
+                List<string> lst_Pieces = new List<string>((str_Value ?? string.Empty).Split(new string[] { str_Delimiter }, StringSplitOptions.None));
+                // The enclosing delimiters leave an empty piece at either end: "$AL$A$AL$" splits as "", "A", "".
+                if (lst_Pieces.Count > 0 && lst_Pieces[0].Length == 0) lst_Pieces.RemoveAt(0);
+                if (lst_Pieces.Count > 0 && lst_Pieces[lst_Pieces.Count - 1].Length == 0) lst_Pieces.RemoveAt(lst_Pieces.Count - 1);
+                arr_Items = TrimMultiSelectItems(lst_Pieces, bln_KeepEmpty);
+                str_Converted = string.Join(MultiSelectSeparator(str_TenantName), arr_Items);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "<ERRORCOLLECTION>" + ALEngineError.PrepareExceptionXML(ex) + "</ERRORCOLLECTION>";
+            }
+        }
+
+        /// <summary>The items trimmed; those empty once trimmed are dropped unless KeepEmpty.</summary>
+        private static string[] TrimMultiSelectItems(IEnumerable<string> arr_Items, bool bln_KeepEmpty)
+        {
+            List<string> lst_Items = new List<string>();
+            foreach (string str_Item in arr_Items)
+            {
+                string str_Trimmed = str_Item.Trim();
+                if (bln_KeepEmpty || str_Trimmed.Length > 0) lst_Items.Add(str_Trimmed);
+            }
+            return lst_Items.ToArray();
+        }
         #endregion
     }
 }
